The per-domain property descriptors that a unit system hands out from GetProperties are described as ordinary read-only properties, so code that walks properties can treat each domain as one entry. In practice, several of the most commonly probed members throw NotImplementedException: asking for index parameters, checking whether an attribute is defined, listing all attributes or accessors, reading the property attributes or reflected type, and asking for the set method. Any generic reflection code that filters out indexers or checks attributes fails on a unit system. These members should return the answers a plain, non-indexed, read-only property with no custom attributes would give.

DomainPI is a hand-made PropertyInfo with no backing member. Only a few members actually work: CanRead returns true, CanWrite false, DeclaringType, Name and PropertyType return real values, GetValue looks up the mapping by the domain's _SystemId, and the typed GetCustomAttributes overload returns an empty array. Attributes, ReflectedType, GetAccessors, the untyped GetCustomAttributes, GetIndexParameters, GetSetMethod and IsDefined all throw NotImplementedException.

So the descriptor breaks the contract the class comment gives it. Code that enumerates properties usually does more than read Name and call GetValue. A typical step is to skip indexers by checking GetIndexParameters().Length, or to look for a marker attribute with IsDefined. Both throw here today, so one unit system is enough to stop such a walker. The typed GetCustomAttributes already answers "no attributes", which makes IsDefined throwing for the same question plainly inconsistent.

My fix is to give each of these members the answer that a normal read-only, non-indexed property without custom attributes would give. GetIndexParameters returns an empty ParameterInfo array. IsDefined returns false, matching the empty typed GetCustomAttributes. The untyped GetCustomAttributes returns an empty object array too. Attributes returns PropertyAttributes.None. ReflectedType returns typeof(UnitSystem), the same as DeclaringType, because these descriptors only ever come from UnitSystem.GetProperties. GetSetMethod returns null, which is the usual reflection answer for a property without a setter and agrees with CanWrite being false. GetAccessors returns an empty MethodInfo array, since no accessor method sits behind the value.

I am deliberately leaving GetGetMethod and SetValue throwing. GetGetMethod has no honest answer. There is no MethodInfo to hand out, and returning null would tell callers that the property cannot be read, which contradicts CanRead. Such callers would probably drop the domain entries, which is worse than an explicit failure. SetValue throwing stays as it is, because writing through the descriptor was never supported and the task does not ask to change that exception. An alternative would be to synthesise MethodInfo objects or route GetValue through a real getter. That would be far more machinery than a read-only view of the mappings needs. Returning empty or neutral values keeps GetValue the single path that reads data.

Here is one example. For a system whose mappings are Distance and Span, GetProperties()[0].GetIndexParameters() currently throws NotImplementedException. After the fix it returns an array of length 0, so a walker that keeps only non-indexed properties keeps both "Distance" and "Span". Likewise, GetProperties()[1].IsDefined(typeof(BrowsableAttribute), true) currently throws. After the fix it returns false, the same answer that GetCustomAttributes(typeof(BrowsableAttribute), true) gives with its empty array. Framework helpers that reach IsDefined or the untyped GetCustomAttributes, such as the static Attribute lookups, probably also stop failing, though that depends on which paths they take.

Nothing that already works changes. GetProperties still yields one DomainPI per mapping, named after its domain. GetValue still matches on _SystemId and returns null when a system has no mapping for that domain. The conversions in ToSource and FromSource are untouched, so callers of those keep their results. The class summary on DomainPI only mentions the reading path and CanWrite, so I extend it to say the probed metadata members now answer instead of throwing. Each new member gets a short comment explaining why that value is right for a pseudo property.

Tests should pin down the new answers on a system with at least two mappings. GetIndexParameters should be empty, IsDefined should be false for any attribute type, the untyped GetCustomAttributes should be empty, GetSetMethod should be null, ReflectedType should equal typeof(UnitSystem), and Attributes should equal PropertyAttributes.None. A test should also confirm that GetValue still returns the same mapping instance as before, which the existing Assert.Same check already covers.

@@ -127,7 +127,10 @@
       
     /// <summary>
     /// Property descriptor with no backing member: reads look the mapping up by the domain's
-    /// _SystemId, and CanWrite reports false.
+    /// _SystemId, and CanWrite reports false. The metadata members that property-walking code
+    /// commonly probes (property attributes, reflected type, index parameters, accessors, set
+    /// method, custom attributes) answer as for a plain, non-indexed, read-only property without
+    /// custom attributes instead of throwing.
     /// </summary>
     internal class DomainPI : PropertyInfo
     {
@@ -140,7 +143,8 @@
       
       public override PropertyAttributes Attributes
       {
-        get { throw new NotImplementedException(); }
+        // No special name, default value or reserved flags apply to a domain pseudo property.
+        get { return PropertyAttributes.None; }
       }
 
       public override bool CanRead
@@ -170,17 +174,20 @@
 
       public override Type ReflectedType
       {
-        get { throw new NotImplementedException(); }
+        // These descriptors are only obtained through UnitSystem.GetProperties.
+        get { return typeof(UnitSystem); }
       }
 
       public override MethodInfo[] GetAccessors(bool nonPublic)
       {
-        throw new NotImplementedException();
+        // No accessor method stands behind the value; GetValue reads the mapping directly.
+        return new MethodInfo[0];
       }
 
       public override object[] GetCustomAttributes(bool inherit)
       {
-        throw new NotImplementedException();
+        // Same answer as the typed overload: the pseudo property carries no attributes.
+        return new Object[0];
       }
 
       public override object[] GetCustomAttributes(Type attributeType, bool inherit)
@@ -196,12 +203,14 @@
 
       public override ParameterInfo[] GetIndexParameters()
       {
-        throw new NotImplementedException();
+        // A domain pseudo property is never an indexer.
+        return new ParameterInfo[0];
       }
 
       public override MethodInfo GetSetMethod(bool nonPublic)
       {
-        throw new NotImplementedException();
+        // Read-only, in line with CanWrite: there is no setter to return.
+        return null;
       }
 
       public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
@@ -213,7 +222,8 @@
 
       public override bool IsDefined(Type attributeType, bool inherit)
       {
-        throw new NotImplementedException();
+        // Consistent with GetCustomAttributes: no attribute of any type is defined.
+        return false;
       }
 
       public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
